The band plot makes the chart refresh far more often than it needs to. During one timer tick, every band that opens or closes is its own chart update, and an open band costs one more at the end. A noisy signal therefore multiplies redraws. Showing, hiding or clearing bands also changes them one at a time with no grouping. Each tick, each visibility change and each clear should refresh the chart at most once, and idle ticks should still leave it alone. The bands drawn, their begin and end times and their look must stay the same.

The band code calls BeginUpdate and EndUpdate around each individual change. When a value leaves the range, the tick handler starts an update, sets ValueEnd and ends the update. When a value enters the range, it starts another update, builds a Band, adds it and ends that one too. After all packets are handled, an open band gets a further update that moves its end to the present. The number of updates in a tick therefore follows the data, not the timer.

That is at odds with the purpose of the 25 ms interval. The comment beside it promises about forty redraws per second, which only holds when a tick contains at most one chart update. EndUpdate is the point where the chart library applies and normally renders what has been collected, so several pairs in a tick can mean several renders, of which only the last is useful to anyone watching.

A concrete case: no band is open, and one tick drains four packets stamped 10.000, 10.005, 10.010 and 10.015 seconds, alternately in range and out of range. The present code runs four BeginUpdate and EndUpdate pairs: open, close, open, close. The result is two bands, 10.000 to 10.005 and 10.010 to 10.015, and nothing is open at the end, so the final stretch is skipped. With the new code the four times go into a list first, and the same two bands come out of a single pair.

A second case: a band is already open, and the tick holds an out-of-range packet at 12.000 followed by an in-range one at 12.010. Today that is one pair to close, one to open and one to stretch the new band, so three in all. Afterwards it is one pair. The old band still ends at 12.000, and the new one still begins at 12.010 and reaches the time given by TimeMachine.GetNow().

SetVisibility and ClearBand have the same trouble in another form. They loop over _allBands and set Visible, or remove a band from the view, with no update bracket at all. The library most likely treats each such change as a reason to refresh. With 200 recorded bands, one visibility switch is 200 separate changes. The band control calls SetVisibility with true and false and also calls ClearBand, so both are ordinary user-driven paths and belong to the same piece of work.

For the tick, I separate deciding from drawing. The packet loop keeps its conversion and range test, but instead of touching the chart it only notes the timestamp whenever inRange differs from the previous state. That state starts as _plottingBand, because an open band means the last value was in range. A list of plain times is enough: entering and leaving strictly alternate, so the state before the first time tells which kind each one is.

The second half then walks those times. If a band is open, the time closes it; otherwise the time opens a new one. _plottingBand flips at every step just as it does now, so it still carries an open band into the next tick. The construction of the band keeps its place and settings; only ValueBegin reads the recorded time in place of the packet's own timestamp, and the two are the same number.

The simplest alternative is to put one BeginUpdate before the packet loop and one EndUpdate after the stretch. I reject it because the timer fires whether or not there is anything to do, so a plot with no packets and no open band would start refreshing about forty times a second, where today it does nothing. Starting the update lazily on the first change would avoid that, but it needs another flag checked in several branches. With the times collected first, the idle test is one condition: no transitions and no open band means return.

Another tempting option is to keep only the last transition of a tick. That would be wrong, not merely faster. In the first example it would lose both short bands, and a short excursion into the range is exactly what this plot exists to mark. Every transition has to reach the chart, and only the number of refreshes may shrink.

Three places now need the same bracket, so I put it in one small private method that takes the changes as an Action. It ends the update in a finally block. Today an exception between the two calls leaves the update unfinished, and since the bracket now covers a whole tick of work, closing it reliably matters more. The exception itself still travels on to the caller, so no failure is hidden.

For SetVisibility and ClearBand I skip the bracket when _allBands is empty. Neither method touches the chart in that case now, and an empty update could cause a refresh that does not happen today. SetVisibility still stores _visible before that check, so bands made later follow the setting. ClearBand still stops the timer in every case, because the Stop call stays outside the condition.

One point remains to be checked: whether some caller already holds an update open when it calls SetVisibility or ClearBand. Those methods would then nest a second BeginUpdate inside the first. The charting library is probably built to count nested updates and render at the outermost end, but I want to confirm that with the version in use. The tick handler never nests its own brackets, since opening, closing and stretching all happen inside the single one.

Two comments need attention. The line about forty redraws per second becomes a true upper limit, so I word it that way. The description at the top of the file should also say that a tick refreshes the chart at most once, because that is now a deliberate property that a later change could easily break. Public signatures stay as they are, so the band control needs no change, including its registration of AddPoints as a reader.

Tests should pin both the bands and the number of updates. The alternating sequence should give two bands with the exact begin and end times above and one update. The sequence that starts with an open band should give a close at 12.000, a new band from 12.010 and one update. A tick with no packets should give none when nothing is open and one when a band is open. A visibility change over several bands should need one update, and over no bands none, with a band created afterwards still taking the new visibility.

@@ -4,7 +4,8 @@
  * DispatcherTimer, started in the constructor, drains that queue on its dispatcher thread in
  * UpdateGraph. A band opens when a value enters the range and closes at the timestamp of the first
  * value that leaves it. _plottingBand and _currentBand carry an open band across ticks, and each
- * tick stretches it to the current time. ClearBand removes the recorded bands and stops the timer.
+ * tick stretches it to the current time. A tick refreshes the chart at most once, however many
+ * bands open and close in it. ClearBand removes the recorded bands and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
             _max = 255;
             _updateTimer = new System.Windows.Threading.DispatcherTimer();
             _updateTimer.Tick += UpdateGraph;
-            // 25 ms gives about forty redraws per second.
+            // 25 ms limits this plot to about forty redraws per second, because a tick refreshes
+            // the chart at most once.
             _updateTimer.Interval = new TimeSpan(0, 0, 0, 0, 25);
             _updateTimer.Start();
         }
@@ -109,6 +111,11 @@
                 workingBuffer = _buffer.ToList();
                 _buffer.Clear();
             }
+
+            // Times at which the values enter or leave the range, in packet order. Entering and
+            // leaving alternate, so _plottingBand tells which of the two the first time is.
+            List<double> transitions = new List<double>();
+            bool wasInRange = _plottingBand;
 
             foreach (Packet readInfo in workingBuffer)
             {
@@ -147,23 +154,31 @@
                 else
                     inRange = (num >= _min) || (num <= _max);
 
-                if (_plottingBand)
-                {
-                    if (!inRange)
+                if (inRange != wasInRange)
+                {
+                    transitions.Add(readInfo.TimeStamp.TotalSeconds);
+                    wasInRange = inRange;
+                }
+            }
+
+            // With no open band and nothing to open, the chart is left alone, so an idle plot
+            // causes no redraws.
+            if (transitions.Count == 0 && !_plottingBand)
+                return;
+
+            RefreshOnce(() =>
+            {
+                foreach (double time in transitions)
+                {
+                    if (_plottingBand)
                     {
                         _plottingBand = false;
-                        _chart.BeginUpdate();
                         // The band ends at the timestamp of the first out-of-range packet.
-                        _currentBand.ValueEnd = readInfo.TimeStamp.TotalSeconds;
-                        _chart.EndUpdate();
+                        _currentBand.ValueEnd = time;
                     }
-                }
-                else
-                {
-                    if (inRange)
+                    else
                     {
                         _plottingBand = true;
-                        _chart.BeginUpdate();
                         // The band spans the chart's first X axis and this plot's Y axis.
                         _currentBand = new Band(_chart.ViewXY, _chart.ViewXY.XAxes[0], _axisY)
                         {
@@ -178,7 +193,7 @@
                                     VerticalAlign = AlignmentVertical.Bottom
                                 },
                             Visible = _visible,
-                            ValueBegin = readInfo.TimeStamp.TotalSeconds
+                            ValueBegin = time
                         };
 
                         // A tiny width keeps the band non-empty until a later packet or tick
@@ -194,16 +209,31 @@
                         _currentBand.MouseInteraction = false;
                         _chart.ViewXY.Bands.Add(_currentBand);
                         _allBands.Add(_currentBand);
-                        _chart.EndUpdate();
                     }
                 }
-            }
-            if (_plottingBand)
-            {
-                _chart.BeginUpdate();
-                // Ticks are divided by ten million to give seconds, so an open band reaches the
-                // present even when no packet closes it.
-                _currentBand.ValueEnd = TimeMachine.GetNow().Ticks / 10000000.0;
+
+                if (_plottingBand)
+                {
+                    // Ticks are divided by ten million to give seconds, so an open band reaches
+                    // the present even when no packet closes it.
+                    _currentBand.ValueEnd = TimeMachine.GetNow().Ticks / 10000000.0;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a group of chart changes inside a single update, so the chart refreshes once for
+        /// all of them. The update is ended even when a change throws.
+        /// </summary>
+        private void RefreshOnce(Action changes)
+        {
+            _chart.BeginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
                 _chart.EndUpdate();
             }
         }
@@ -215,9 +245,15 @@
 
         public void ClearBand()
         {
-            foreach (Band band in _allBands)
-            {
-                _chart.ViewXY.Bands.Remove(band);
+            if (_allBands.Count > 0)
+            {
+                RefreshOnce(() =>
+                {
+                    foreach (Band band in _allBands)
+                    {
+                        _chart.ViewXY.Bands.Remove(band);
+                    }
+                });
             }
             // Stopping the timer keeps UpdateGraph from adding new bands after the clear.
             _updateTimer.Stop();
@@ -227,10 +263,17 @@
         {
             // Storing the flag lets bands created later share this visibility.
             _visible = visible;
-            foreach (Band band in _allBands)
-            {
-                band.Visible = visible;
-            }
+            // Without bands there is nothing to redraw.
+            if (_allBands.Count == 0)
+                return;
+
+            RefreshOnce(() =>
+            {
+                foreach (Band band in _allBands)
+                {
+                    band.Visible = visible;
+                }
+            });
         }
     }
 }
